The category picker only honours its settings while it is loading. Once it is on screen, changing whether the All entry is offered, which view section applies, or whether the add-category button may appear has no effect. Nor can a form ask the picker to pick up category data that has changed since.

Make those three settings take effect at once on a loaded picker, and let forms request a rebuild. A rebuild should keep the user's selection where it still exists and otherwise fall back to the first entry. It should raise the change event at most once, and only if a selected code differs.

IsUseAll, ViewSection and IsShowAddCategory are all auto-properties, so an assignment stores a value and does nothing else. The code that acts on them runs from Control_Init: CheckRole for the button, then FillLargeCategory for the lists. A form that sets one of them while the picker is on screen gets no error and no visible result, which is a trap for whoever writes that form.

The button has a second problem underneath. CheckRole only ever assigns false to Buttons[1].Visible, once for a missing or insufficient role and once for IsShowAddCategory being false. Even if the setter called it again, a button hidden at load would never return. The visibility has to be computed as a whole value, not switched off step by step.

Simply writing a true value has its own risk: if the designer ever hides that button, the control would reveal it on load, which it does not do today. So Control_Init records the designer's visibility before the first CheckRole, and the new expression combines that with the Modify role and IsShowAddCategory. At load this gives the same answer as the two separate tests. When there is no employee info, CheckRole still returns early and the button keeps whatever visibility it already has, so in that case the setting alone does not move it.

For the lists, the tempting fix is to call FillLargeCategory from the setters. It ends by selecting index 0, and that selection starts the cascade into the middle and small lists. The user's choice would be lost on every assignment, and OnCategoryChanged would announce a change nobody made. A rebuild therefore has to remember the three codes, refill, and put them back.

I put that into a public ReloadCategory, which the IsUseAll and ViewSection setters call when the value really differs. It is public because the same operation answers the other need: a form that has replaced or extended the shared category data can ask for fresh lists. Using one path for both means the rules about selection and notification live in one place.

Initialization order matters. Designer-generated code assigns these properties before load, and some controls set IsShowAddCategory in code immediately after constructing the picker. A flag, m_IsInitialized, keeps those assignments as plain stores, because the first fill reads the values anyway. I set it after CheckRole and before the initial FillLargeCategory, so a handler that reacts to the first change notification by adjusting a setting is honoured too.

Restoring through the existing cascade would work against itself. Each move of a higher combo refills the lists below it, and whether selecting index 0 raises an event at all may depend on the value held before. I would rather not have the contents depend on that. While m_IsReloading is set, SelectedValueChanged returns before doing anything, and the refill walks the levels explicitly: fill large, restore large, fill middle, restore middle, fill small, restore small. The flag is cleared in a finally block, so a failed refill cannot leave the combos deaf.

A lower code is only restored when the level above it kept its own. Codes such as a middle 03 are probably reused under different large categories, so finding 03 under another parent would look like a kept selection when it is really a different category. Once a level falls back, everything below it stays at the first entry that the fill selected.

Take a picker with IsUseAll false and 12, 03, 07 selected. Today, setting IsUseAll to true stores true and the lists go on without an All entry. With the new setter the lists are rebuilt with the All entry, the codes are put back to 12, 03, 07, and since all three compare equal no event is raised.

Now suppose ViewSection changes so that 12 is no longer listed and the first large entry is 10. Today 12 stays on screen. After the change the large combo shows 10, the middle and small combos show their first entries under 10, even if a 03 exists there, and OnCategoryChanged is raised once with cboLargeCategory as sender. Passing the highest combo whose code differs matches what subscribers get from a user's change, so a handler that casts the sender to a combo still works.

Notifications also need care when they nest. The header states that m_CheckSelectCombo marks the combo that started a cascade so the event is raised once. ReloadCategory respects that: if the field is already held, a handler is running and the rebuild stays silent. When it raises the event itself, it claims the field for the duration, so selections made inside a subscriber in the combos below the claimed one do not trigger a second round.

Missing data is the remaining special case. If g_CategoryInfo is null, the refill stops after FillLargeCategory instead of asking for groups that cannot exist. A later call, once data has arrived, starts from empty codes, accepts the first entries and notifies. RestoreCode skips an empty code, and when MovebyValue leaves the combo without a selection it goes to index 0. What MovebyValue does with an unknown code still has to be checked, but both likely outcomes, leaving the selection alone or clearing it, end at the first entry.

Errors in ReloadCategory go to UMessageBox.NotifyErrorStatus. Assigning IsUseAll or ViewSection has never thrown, and a setter that suddenly did would be an unpleasant surprise for a form. The comments on FillLargeCategory, FillMiddleCategory and CheckRole need small corrections as well, since during a rebuild the cascade no longer fills the lower lists.

Tests should pin down that assignments before load only store, that toggling IsUseAll on a loaded picker keeps 12, 03, 07 without an event, and that losing the large code yields first entries and exactly one event from the large combo. Toggling IsUseAll off while All is selected should fall back to the first real entry. For the button, IsShowAddCategory going from false to true should show it for a Modify role and leave it hidden for any other role.

@@ -6,6 +6,9 @@
  * small lists, and a change in the middle combo refills the small list; each refill selects its
  * first entry. The field m_CheckSelectCombo remembers which combo started a cascade, so
  * OnCategoryChanged is raised once, by that outer handler call.
+ * Once loaded, ReloadCategory and changes to IsUseAll or ViewSection rebuild the lists, keep the
+ * selected codes that still exist and raise OnCategoryChanged only when a code has changed.
+ * Setting IsShowAddCategory on a loaded control evaluates the add-category button again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
         /// 値更新状態
         /// </summary>
         private object m_CheckSelectCombo;
+
+        // Backing values of the properties that take effect at once on a loaded control.
+        private bool m_IsUseAll;
+        private string m_ViewSection;
+        private bool m_IsShowAddCategory;
+
+        // Visibility the designer gave the add-category button, read before CheckRole changes it.
+        private bool m_IsAddButtonVisible;
+
+        // True once Control_Init has reached the first fill; until then settings are only stored.
+        private bool m_IsInitialized;
+
+        // True while ReloadCategory fills the lists; SelectedValueChanged does nothing meanwhile.
+        private bool m_IsReloading;
 
             
         /// <summary>
@@ -88,13 +105,37 @@
         /// false の場合に ALL を付加しません。デフォルトは False です。
         /// </summary>
         [Category("UTongProperty"), DescriptionAttribute("IsUseAll: If true, the entire item is displayed.")]
-        public bool IsUseAll { get; set; }
+        public bool IsUseAll
+        {
+            get { return m_IsUseAll; }
+            set
+            {
+                // ClearItems reads this value, so a change needs all three lists rebuilt.
+                if (m_IsUseAll != value)
+                {
+                    m_IsUseAll = value;
+                    ReloadCategory();
+                }
+            }
+        }
 
         /// <summary>
         /// 表示エリア
         /// </summary>
         [Category("UTongProperty")]
-        public string ViewSection { get; set; }
+        public string ViewSection
+        {
+            get { return m_ViewSection; }
+            set
+            {
+                // FillLargeCategory filters the large entries by this value.
+                if (m_ViewSection != value)
+                {
+                    m_ViewSection = value;
+                    ReloadCategory();
+                }
+            }
+        }
 
         /// <summary>
         /// 表示されているテキストの取得と設定を行います。
@@ -476,7 +517,19 @@
         /// カテゴリー追加フォームボタン表示有無を選択
         /// </summary>
         [Browsable(true), Category("UTongProperty"), DescriptionAttribute("Choose whether to show the add category form button")]
-        public bool IsShowAddCategory { get; set; }
+        public bool IsShowAddCategory
+        {
+            get { return m_IsShowAddCategory; }
+            set
+            {
+                m_IsShowAddCategory = value;
+                // Before loading, Control_Init still has to run CheckRole itself.
+                if (m_IsInitialized)
+                {
+                    CheckRole();
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -516,8 +569,14 @@
                 m_BLItemCategory = new BLItemCategory();
 
                 // CheckRole runs before filling and only changes the visibility of the
-                // add-category button.
+                // add-category button. The designer's visibility is read first, so that CheckRole
+                // can show the button again later but never reveals one the designer hides.
+                m_IsAddButtonVisible = cboLargeCategory.Properties.Buttons[1].Visible;
                 CheckRole();
+
+                // Set before the first fill, so that a setting changed by an OnCategoryChanged
+                // handler during that fill is applied too.
+                m_IsInitialized = true;
 
                 FillLargeCategory();
             }
@@ -554,8 +613,8 @@
         {
             try
             {
-                // Without employee info the method returns before either check, so the button
-                // keeps its designer visibility even when IsShowAddCategory is false.
+                // Without employee info the method returns before any check, so the button keeps
+                // the visibility it already has, whatever IsShowAddCategory says.
                 if (VarObject.g_EmployeeInfo == null)
                 {
                     return;
@@ -571,16 +630,13 @@
                                      p.RoleID == LoginEmployee.Instance.RoleID);
 
                 // Buttons[1] is the second button, which the designer adds only to
-                // cboLargeCategory. It stays visible only when the role has Modify level and
-                // IsShowAddCategory is true.
-                if (roleMenu == null || roleMenu.UseLevel != RoleMenuControl.UnitCodeUseLevel.Modify.Value)
-                {
-                    cboLargeCategory.Properties.Buttons[1].Visible = false;
-                }
-                if (IsShowAddCategory == false)
-                {
-                    cboLargeCategory.Properties.Buttons[1].Visible = false;
-                }
+                // cboLargeCategory. It is visible only when the designer shows it, the role has
+                // Modify level and IsShowAddCategory is true. The full result is assigned each
+                // time, so the button can also come back after it was hidden.
+                bool isModifyRole = roleMenu != null &&
+                                    roleMenu.UseLevel == RoleMenuControl.UnitCodeUseLevel.Modify.Value;
+
+                cboLargeCategory.Properties.Buttons[1].Visible = m_IsAddButtonVisible && isModifyRole && IsShowAddCategory;
             }
             catch
             {
@@ -596,7 +652,7 @@
             try
             {
                 // All three lists are cleared, so the middle and small combos hold at most the All
-                // entry until the cascade fills them.
+                // entry until the cascade or ReloadCategory fills them.
                 ClearItems(cboLargeCategory);
                 ClearItems(cboMiddleCategory);
                 ClearItems(cboSmallCategory);
@@ -621,7 +677,8 @@
                     }
                 }
                 // Selecting the first entry raises SelectedIndexChanged, which fills the middle
-                // and small lists for that large entry.
+                // and small lists for that large entry. During a reload the handler does nothing
+                // and RefillCategory fills them instead.
                 cboLargeCategory.SelectedIndex = 0;
             }
             catch
@@ -653,7 +710,7 @@
                 }
 
                 // Selecting the first middle entry raises SelectedValueChanged, which refills the
-                // small list.
+                // small list, except during a reload, where RefillCategory does it.
                 cboMiddleCategory.SelectedIndex = 0;
             }
             catch
@@ -693,6 +750,115 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 現在の設定と分類データで一覧を再読み込みします。選択中の分類は可能な限り維持します。
+        /// </summary>
+        public void ReloadCategory()
+        {
+            // Before loading there is nothing to rebuild; Control_Init fills the lists later with
+            // the settings stored by then.
+            if (m_IsInitialized == false)
+            {
+                return;
+            }
+
+            try
+            {
+                string lrgc = LargeCategoryCode;
+                string midc = MiddleCategoryCode;
+                string smlc = SmallCategoryCode;
+
+                RefillCategory(lrgc, midc, smlc);
+
+                // The highest combo whose code differs is reported as the sender, as it would be
+                // after a change made by the user.
+                UComboBox changedCombo = null;
+                if (LargeCategoryCode != lrgc)
+                {
+                    changedCombo = cboLargeCategory;
+                }
+                else if (MiddleCategoryCode != midc)
+                {
+                    changedCombo = cboMiddleCategory;
+                }
+                else if (SmallCategoryCode != smlc)
+                {
+                    changedCombo = cboSmallCategory;
+                }
+
+                // A held m_CheckSelectCombo means that a notification is already running, so no
+                // second one is raised from inside it.
+                if (changedCombo != null && m_CheckSelectCombo == null && OnCategoryChanged != null)
+                {
+                    m_CheckSelectCombo = changedCombo;
+                    try
+                    {
+                        OnCategoryChanged(changedCombo, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        m_CheckSelectCombo = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一覧を上位から順に更新し、指定された分類コードを選択し直します。
+        /// </summary>
+        private void RefillCategory(string lrgc, string midc, string smlc)
+        {
+            m_IsReloading = true;
+            try
+            {
+                FillLargeCategory();
+
+                // Without category data there are no lower groups to ask for.
+                if (VarObject.g_CategoryInfo == null)
+                {
+                    return;
+                }
+
+                // A lower code means something only under its own parent, so it is restored only
+                // while every level above it has kept its code.
+                bool isKept = RestoreCode(cboLargeCategory, lrgc);
+                FillMiddleCategory();
+                isKept = isKept && RestoreCode(cboMiddleCategory, midc);
+                FillSmallCategory();
+                if (isKept)
+                {
+                    RestoreCode(cboSmallCategory, smlc);
+                }
+            }
+            finally
+            {
+                m_IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 分類コードを選択し、選択できたかどうかを返します。ない場合は先頭を選択します。
+        /// </summary>
+        private bool RestoreCode(UComboBox combo, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            combo.MovebyValue(code);
+            if (combo.SelectedIndex < 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+
+            return code.Equals(ConvertUtil.Instance.ToString(combo.EditValue));
+        }
+
         /// <summary>
         /// デザインタイプ変更設定
         /// </summary>
@@ -787,6 +953,13 @@
             {
                 UComboBox cbo = (UComboBox)sender;
 
+                // ReloadCategory fills every list itself and decides afterwards whether to notify,
+                // so its selections must neither cascade nor claim m_CheckSelectCombo.
+                if (m_IsReloading)
+                {
+                    return;
+                }
+
                 // Clearing a list can leave its index below 0, and such calls do nothing.
                 if (cbo.SelectedIndex < 0)
                 {
